SetTxUI gives its caller no sign when a UICOMPONENT value matches none of its cases: the panel stays as it was and the setting is silently lost. Let the caller learn whether the value was recognised, without changing how any control is set.

SetTxUI returns void, and its own summary admits that a caller cannot tell whether cmd matched a case. The switch has no default branch, so an unmatched value falls straight out with no exception and no log entry. To the calling code that looks exactly like a successful call. The FIR phase and FIR type labels blur this further, because they are known here on purpose yet also leave the panel alone.

I want a plain bool result: true when a case names cmd, false otherwise. Throwing for an unknown value would be louder, but it would turn a call that is harmless today into a failure, and values from outside the transmit path may well reach this method. The one call I know of, SetTxUI(option.cmd, option), stands as a statement, so it still compiles and may go on ignoring the result. Using the answer there is a separate decision.

The FIR labels need a deliberate choice. I report true for them, since the question is whether the name is recognised, not whether a control moved. Their shared break can then stay, and a single return after the switch covers every case that breaks out. Only the new default branch returns false. An exception from a control assignment still passes to the caller, so no result comes back in that situation. The comments saying that nothing is returned and that there is no default branch become wrong and have to change, and the FIR remark should spell out the difference from an unmatched value.

With TAIKO_DIGITALTXFIRPHASE3BOX, the present method returns nothing and leaves the panel unchanged; afterwards the panel is still unchanged and the result is true. With a value that no case names, for instance a cast integer outside the enum, today's outcome is indistinguishable from that, while the new result is false. A test should pin down both of these, plus true for one ordinary box; as the method is private, it probably has to go through reflection.

@@ -18,14 +18,17 @@
         /// the control is read: ...Box cases read is_checked and ...Combo cases read
         /// selected_index, so the other member can hold anything. For example, cmd =
         /// TAIKO_TXFEADCENCH1BOX with is_checked = true ticks txFEADCEnCh1Box whatever
-        /// selected_index holds. Nothing is returned, so a caller cannot tell whether cmd matched a
-        /// case. The method touches WinForms controls and does no Invoke itself, so it must run on
-        /// the thread that created them.
+        /// selected_index holds. The method touches WinForms controls and does no Invoke itself,
+        /// so it must run on the thread that created them.
         /// </summary>
-        private void SetTxUI(UICOMPONENT cmd, UIEBCMDOption option)
+        /// <returns>
+        /// true when a case names cmd, including the FIR values that set no control; otherwise
+        /// false.
+        /// </returns>
+        private bool SetTxUI(UICOMPONENT cmd, UIEBCMDOption option)
         {
-            // There is no default branch. A UICOMPONENT value that matches no case leaves every
-            // control as it was, with no exception and no log entry. Case order carries no
+            // A UICOMPONENT value that matches no case reaches the default branch, which leaves
+            // every control as it was, with no exception and no log entry. Case order carries no
             // meaning. C# matches the exact label and rejects duplicate labels at compile time, so
             // each value reaches at most one branch.
             switch (cmd)
@@ -742,8 +745,8 @@
                     break;
                 // The twenty FIR phase and FIR type values share one empty branch. The branch sets
                 // no control and reads neither member of option. A call with
-                // TAIKO_DIGITALTXFIRPHASE3BOX therefore returns with the panel unchanged, the same
-                // visible result as a value with no case.
+                // TAIKO_DIGITALTXFIRPHASE3BOX therefore leaves the panel unchanged but still
+                // returns true, unlike a value with no case.
                 case UICOMPONENT.TAIKO_DIGITALTXFIRPHASE10BOX:
                 case UICOMPONENT.TAIKO_DIGITALTXFIRPHASE9BOX:
                 case UICOMPONENT.TAIKO_DIGITALTXFIRPHASE8BOX:
@@ -768,8 +771,12 @@
                     // no statements between them, so all twenty values reach this line and leave
                     // the switch.
                     break;
+                default:
+                    // No case names cmd, so tell the caller that nothing was applied.
+                    return false;
+            }
 
-            }
+            return true;
         }
     }
 }
